The order page tests can fail, or check the wrong thing, purely because of timing. A keypad click may be repeated while a test is still waiting. Keys meant for a freshly opened dialog may land on an earlier dialog of the same type. The remark, discount and payment checks read some values only once, before the page has necessarily finished. The remark test also does not wait for the layout switch it asks for. Each key should be clicked once, on the dialog just opened, and these checks should wait for the complete result. No existing check may be lost.

These tests drive a page that works asynchronously: a click starts something, the database changes, and the page draws itself again. A test is only trustworthy if every step waits for the right thing and acts exactly once. In several places here one of those two halves is missing, and they all come down to the same confusion between waiting for a state and acting on it.

The clearest case is Keypad. It puts the click itself inside WaitForAssertion. That call is meant for checks that can be repeated harmlessly: it evaluates the delegate, and if the delegate throws, it evaluates it again when the component renders. A click is not harmless to repeat. It runs a handler, and the handler normally causes a render, which is precisely the signal for another evaluation. If the key is missing on the first attempt and the click happens on a later one, the click can set off a second pass before the first has been counted as successful.

Take the keys C, 5, Enter on the discount dialog. When the button is there at once, the present lines click 5 once and the field holds 5. When the click for 5 runs twice, the field probably holds 55, and the check for a discount of 5 fails with a number that points at the page rather than at the test. The single key in the zero-field payment test has the same shape: one 5 should give a VISA amount of 5, and a repeated one would probably give 55, which looks exactly like a regression in the behaviour that test protects.

The remedy is to wait for the button with a check that only looks, and then to click it once outside the wait. A small generic helper, Press, does this for any rendered part, so Keypad and the payment test share one rule. Its predicate uses Any rather than First, so a button that is not there yet gives false instead of an exception. That matters because I want WaitForState here, and its predicate should answer yes or no rather than throw.

The second fault in Keypad is which dialog it picks. It takes the last DiscountDialog under Root for every key. The discount and persons buttons both open that type, so in the combined test the type alone does not say which dialog is meant. If the discount dialog is still rendered when the persons button has been clicked, and the new dialog has not appeared yet, the last one is the old one. It has a C, a 4 and an Enter too, so the keys are accepted there without complaint.

With concrete values: the order starts at 24, the discount of 5 leaves 19, and then the test types C, 4, Enter for the persons. If those keys reach the old dialog, the persons count never becomes 4 and the discount probably becomes 4 instead. The present test would time out on Body and say nothing about where the keys went. A split is possible as well, with C on the old dialog and the remaining keys on the new one, and then the new field has never been cleared.

I considered waiting until the old dialog has gone before opening the next. That would tie the tests to the closing of a dialog, which may depend on browser script that does not run in bUnit, so the old component might simply stay. Counting dialogs is no better, because the count stays at one if the old dialog leaves as the new one arrives. Remembering the instances that exist before the click and accepting only a different one works in both situations. It does assume that each opening creates a new component, which is probably how the dialog service behaves and is worth confirming on the first run.

So OpenDialog takes the instances, clicks the function button through the existing Function helper, waits until exactly one new dialog is present, and returns it. Keypad then receives that dialog and no longer searches for one. In the combined test the discount keys go to the dialog returned for the discount button and the persons keys to the one returned for the persons button. The timeout stays the shared Wait of the file, so a dialog that never opens still fails the test.

The third group is checks that read a result once, right after waiting for only part of it. The remark test waits until the order line in the database has the text, and then looks at the markup of OrderDetailsList immediately. Storing the remark and drawing the list again are separate moments. If the list is drawn slightly later, the present assertion sees the old markup and fails although the page is right. Waiting for the markup as well removes this, and the text looked for remains the same.

The discount check has the same gap between Discount and SubTotal. The present lines wait for 5 and then read the ticket a second time for 19. If the two values are not stored together, the second read can still find 24. I read the ticket once per attempt and assert both values inside the wait, so an attempt passes only when one ticket shows 5 and 19. Whether the service really stores them in two steps is something I do not need to know, since the combined check is right either way.

Payment needs this in two places. The seven fields are read once into a list after the last digit; I move both the reading and the comparison inside the wait, because waiting on a list captured beforehand would compare the same old strings each time. The expected strings stay as they are, ending in 6.00, since 20 plus 10 minus 24 is 6. I wait on Root there, because that is where the test finds the dialog. After Enter, the status, the amounts 20 and 10, and invoice number 1 are now asserted on the same ticket. If Cash is still null on an early attempt, reading its Value throws, and WaitForAssertion treats that as an attempt that has not passed yet.

The layout switch in the remark test is a different kind of slip. InvokeAsync returns a task and the present code discards it, so the row may be clicked while the page is still changing to the extra-large layout, and an exception from OnChanged would go unnoticed. Awaiting it fixes both, and the test method becomes an async one returning Task, which xUnit supports directly. Blocking on the task would also wait, but it is the weaker habit in a test that works with a renderer dispatcher.

For what the tests should pin down, I want the dialog mix-up to be caught by name. After the persons count has reached 4, the combined test therefore also asserts that the discount is still 5. If keys ever reach the discount dialog again, that value is the one that probably moves. This is an added check; every earlier expectation on Discount, SubTotal, Body, the payment fields and the remark remains.

Two descriptions also have to follow. The opening comment says that keypad keys are clicked on the newest dialog of a given type, and the summary on Keypad speaks of retrying the click; both would be false afterwards. I keep the helpers private to this class. All in all only the way the tests wait and aim changes, and the behaviour they expect from the page is the same, with one expectation more.

@@ -2,8 +2,9 @@
  * Drives the table order page and its dialogs with bUnit: adding dishes from the menu, changing
  * quantities, remarks, discount, persons and payment. OpenTable renders Orders for a table and
  * waits for the menu cards. Lines reads order lines back from the database, so each check waits
- * until the page's change is stored. The helpers click function buttons, and click keypad keys on
- * the newest dialog of a given type.
+ * until the page's change is stored. The helpers click function buttons, return the dialog that
+ * such a button opened, and click keypad keys on that dialog. Waits only look at the page; a click
+ * is never part of a wait, because a wait may repeat what it is given.
  */
 using AlleRia.Shared.Pages;
 using Bunit;
@@ -52,19 +53,20 @@
     }
 
     [Fact]
-    public void A_remark_typed_on_the_pad_is_saved_on_the_selected_line()
+    public async Task A_remark_typed_on_the_pad_is_saved_on_the_selected_line()
     {
         var orderID = TestData.Order(Service, "1", ("1", 1));
         var cut = OpenTable("1", orderID);
-        // Switches the page to its extra-large layout before the line is selected and the pad is
-        // used.
-        cut.InvokeAsync(() => cut.Instance.OnChanged(BootstrapBlazor.Components.BreakPoint.ExtraLarge));
+        // Switches the page to its extra-large layout, and waits for that, before the line is
+        // selected and the pad is used.
+        await cut.InvokeAsync(() => cut.Instance.OnChanged(BootstrapBlazor.Components.BreakPoint.ExtraLarge));
         cut.FindComponent<OrderDetailsList>().FindAll("tbody tr").First(r => r.TextContent.Contains("Paella")).Click();
         var pad = cut.FindComponents<PricePad>()[0];
         pad.Find("textarea").Change("sin gambas");
         pad.FindAll("button").First(b => b.TextContent == "确定").Click();
         cut.WaitForAssertion(() => Assert.Equal("sin gambas", Lines(orderID).Single().Remark), Wait);
-        Assert.Contains("sin gambas", cut.FindComponent<OrderDetailsList>().Markup);
+        // The remark may be stored before the list is drawn again, so the markup gets its own wait.
+        cut.WaitForAssertion(() => Assert.Contains("sin gambas", cut.FindComponent<OrderDetailsList>().Markup), Wait);
     }
 
     [Fact]
@@ -82,16 +84,23 @@
         Key("C"); Key("1"); Key("0");
         Pay().FindAll("input")[1].Focus();
         Key("C"); Key("2"); Key("0");
-        var values = Pay().FindAll("input").Select(i => i.GetAttribute("value")).ToList();
         // The fields now read total 24, cash 20, VISA 10, three zeros and change 6, since 20 + 10
-        // - 24 = 6.
-        Assert.Equal(["24.00", "20.00", "10.00", "0.00", "0.00", "0.00", "6.00"], values.Take(7));
+        // - 24 = 6. Each attempt reads them afresh.
+        Root.WaitForAssertion(() =>
+        {
+            var values = Pay().FindAll("input").Select(i => i.GetAttribute("value")).ToList();
+            Assert.Equal(["24.00", "20.00", "10.00", "0.00", "0.00", "0.00", "6.00"], values.Take(7));
+        }, Wait);
         Key("Enter");
-        cut.WaitForAssertion(() => Assert.Equal("已结账", Service.GetTicket(orderID).Status));
-        var order = Service.GetTicket(orderID);
         // Enter pays with the typed amounts; the order gets invoice number 1 on the fresh
-        // database, and the page then returns to the root.
-        Assert.Equal((20m, 10m, 1), (order.Cash!.Value, order.VISA!.Value, order.FacturaID!.Value));
+        // database, and the page then returns to the root. Status, amounts and invoice number must
+        // all be there on one and the same read.
+        cut.WaitForAssertion(() =>
+        {
+            var order = Service.GetTicket(orderID);
+            Assert.Equal("已结账", order.Status);
+            Assert.Equal((20m, 10m, 1), (order.Cash!.Value, order.VISA!.Value, order.FacturaID!.Value));
+        }, Wait);
         cut.WaitForAssertion(() => Assert.EndsWith("/", Services.GetRequiredService<NavigationManager>().Uri));
     }
 
@@ -101,7 +110,7 @@
         // With Visa as the pay mode and no amount entered, pressing 5 must leave the VISA amount
         // at exactly 5.
         var pay = this.RenderPage<PayDialog>(p => p.Add(a => a.Value, new DORVOLIO.Models.CustomerPayChange { SubTotal = 24, PayMode = DORVOLIO.EnumsRes.PayMode.Visa }));
-        pay.WaitForAssertion(() => pay.FindAll("button").First(b => b.TextContent == "5").Click());
+        Press(pay, "5");
         Assert.Equal(5m, pay.Instance.Value.VISA);
     }
 
@@ -119,13 +128,33 @@
     private void Function(IRenderedComponent<Orders> cut, string name) => cut.FindAll(".card-btn-fun-pad").First(c => c.TextContent.Contains(name)).Click();
 
     /// <summary>
-    /// Each key is clicked on the newest dialog of the type, retrying until that dialog shows the
-    /// key.
+    /// Waits until the part shows the button, then clicks it once. The click stays outside the
+    /// wait, which repeats its check on a render, and a click causes renders.
     /// </summary>
-    private void Keypad<TDialog>(params string[] keys) where TDialog : IComponent
+    private static void Press<TPart>(IRenderedComponent<TPart> part, string text) where TPart : IComponent
+    {
+        part.WaitForState(() => part.FindAll("button").Any(b => b.TextContent == text), Wait);
+        part.FindAll("button").First(b => b.TextContent == text).Click();
+    }
+
+    /// <summary>
+    /// Clicks a function button and returns the dialog it opens. An earlier dialog of the same type
+    /// may still be rendered, so only one that was not there before the click counts.
+    /// </summary>
+    private IRenderedComponent<TDialog> OpenDialog<TDialog>(IRenderedComponent<Orders> cut, string name) where TDialog : IComponent
+    {
+        var before = Root.FindComponents<TDialog>().Select(d => d.Instance).ToList();
+        List<IRenderedComponent<TDialog>> Opened() => Root.FindComponents<TDialog>().Where(d => !before.Contains(d.Instance)).ToList();
+        Function(cut, name);
+        Root.WaitForState(() => Opened().Count == 1, Wait);
+        return Opened().Single();
+    }
+
+    /// <summary>Each key is clicked once, in order, on the given dialog.</summary>
+    private static void Keypad<TDialog>(IRenderedComponent<TDialog> dialog, params string[] keys) where TDialog : IComponent
     {
         foreach (var k in keys)
-            Root.WaitForAssertion(() => Root.FindComponents<TDialog>().Last().FindAll("button").First(b => b.TextContent == k).Click(), Wait);
+            Press(dialog, k);
     }
 
     [Fact]
@@ -133,16 +162,22 @@
     {
         var orderID = TestData.Order(Service, "1", ("1", 2));
         var cut = OpenTable("1", orderID);
-        Function(cut, "折扣");
+        var discount = OpenDialog<DiscountDialog>(cut, "折扣");
         // A discount of 5 on 24 leaves a subtotal of 19, so the value is an amount, not a
         // percentage.
-        Keypad<DiscountDialog>("C", "5", "Enter");
-        cut.WaitForAssertion(() => Assert.Equal(5f, Service.GetTicket(orderID).Discount), Wait);
-        Assert.Equal(19m, Service.GetTicket(orderID).SubTotal);
-        Function(cut, "人数");
+        Keypad(discount, "C", "5", "Enter");
+        cut.WaitForAssertion(() =>
+        {
+            var order = Service.GetTicket(orderID);
+            Assert.Equal(5f, order.Discount);
+            Assert.Equal(19m, order.SubTotal);
+        }, Wait);
+        var persons = OpenDialog<DiscountDialog>(cut, "人数");
         // The persons button opens the same DiscountDialog type, and the 4 entered is stored as
         // the order's Body.
-        Keypad<DiscountDialog>("C", "4", "Enter");
+        Keypad(persons, "C", "4", "Enter");
         cut.WaitForAssertion(() => Assert.Equal(4, Service.GetTicket(orderID).Body), Wait);
+        // None of the persons keys reached the discount dialog.
+        Assert.Equal(5f, Service.GetTicket(orderID).Discount);
     }
 }
